The CurrentTop, CurrentBottom, CurrentLeft and CurrentRight edges of the list content are documented as being in the parent's space, but they ignore the content's local scale. Once the content is zoomed or mirrored, they no longer match where it really ends, and nobody is told that the edges moved. They should be right at any scale, including a negative one, where top must still be the upper edge and left the left one. BoundChanged should also be raised, at most once per frame, when the horizontal or vertical scale changes. Unscaled content must report what it reports today, and the Max values stay in the content's own space.

The four Current getters each add one component of LocalPosition to one Max edge. CurrentTop is LocalPosition.y plus MaxTop, CurrentRight is LocalPosition.x plus MaxRight, and so on. The comment above CurrentTop promises an edge in the parent's space. That sum is the right conversion only while the transform has a scale of one, because a child-space coordinate is multiplied by the local scale before the local position is added.

The fault is easy to put in numbers. Take a container at local y -200 with MaxTop 0 and MaxBottom -120. At scale 1 the bottom edge is at -320, which is what CurrentBottom returns. At y scale 2 the content reaches down to -200 plus 2 times -120, which is -440, yet CurrentBottom still answers -320. With the scale taken into account it answers -440, and CurrentTop stays at -200 because its edge sits at zero.

Horizontally the same thing happens when the content shrinks. With local x 10, MaxRight 100 and an x scale of 0.5, the present getter returns 110 while the content ends at 60. Anything that clamps or snaps against that edge would believe there are 50 more units of content than there are. The new getter gives 10 plus 100 times 0.5, so 60.

A plain multiplication is not quite enough, because Unity allows negative scales and mirroring a list is a cheap way to reverse its direction. At y scale -1 the same vertical container spans from -200 up to -80. Multiplying MaxTop alone would give a CurrentTop of -200 and a CurrentBottom of -80, so top would lie under bottom. Today the pair is -200 and -320, which is wrong in a different way. I want -80 for the top and -200 for the bottom.

So each getter first looks at the sign of the scale on its axis and picks the edge that really ends up on its side, then scales that one and adds the position. For CurrentTop that means MaxBottom when the scale is negative and MaxTop otherwise. A zero scale takes the ordinary branch and collapses every edge onto the local position, which is where such content is.

I could scale both edges and take the larger or smaller of the two, which avoids the sign test. The header says bounds are computed over every entry of the controller, so reading an edge probably walks the whole list. Taking both edges would double that for every Current read. Choosing by sign reads exactly one Max edge per call, as the getters do now.

Another option is to build a whole rectangle in the parent's space and let the four getters read from it. I prefer not to. The getters currently go through MaxTop and its siblings, which a subclass may override, and a separate rectangle would bypass such an override. A rectangle also stores a size instead of its far edge, so on a very long list the reconstructed edge can pick up rounding that the direct sum does not have.

The Max values themselves should not change. They describe the content in its own space, and the placement code right after the new scale property applies an item's position in that same local space once it is parented here. Scaling the Max values would mix the two spaces. The Current edges are the ones documented as belonging to the parent, so they are the only place where position and scale belong.

Correct getters solve only half of the problem. LateUpdate compares the fresh Bounds with m_LastBounds and returns when they are equal. Zooming the content leaves the local bounds alone, so it returns early and BoundChanged stays silent although the Current edges have moved. A listener that reacts to the event and then reads an edge would keep working from an old answer until some entry happens to change size.

I therefore remember the scale that went with the last report next to the last bounds, and raise the event when either differs. BoundChanged is the natural signal, since it is already raised from this once-per-frame check and means that the extent has to be read again. A frame in which both the bounds and the scale change still gives a single call. Only x and y are compared, because z has no part in any of the four edges.

The comparison is done per component instead of with the Vector2 equality operator. That operator treats nearly equal vectors as equal, with a tolerance of roughly a hundred-thousandth. On content a million units long, a scale difference of that order moves the far edge by around ten units. An exact comparison reports it, and a scale at rest compares equal every frame, so nothing fires repeatedly.

Init has to record the scale at the same moment as the bounds. Without that the stored scale would start at zero, and the first LateUpdate would raise BoundChanged on content that nobody touched. That would break the stated intent that the first pass fires only for something that changed after Init. The comment on m_LastBounds mentions only the bounds as a reason to fire, so it needs to mention the scale as well, and so do the header and the summary on LateUpdate.

For unscaled content nothing moves. The sign test takes the ordinary branch, multiplying by one leaves the edge as it is, and the sum is the one computed today. The existing tests add this component to a content object, and as long as that object keeps Unity's default scale they get the same values and the same notifications. One small side effect is that rescaling an empty list also raises the event once, although its edges stay on the local position; a listener that merely reads the edges again is unaffected. Rotation remains outside these getters, as it is now. Whether the scroller compares MaxHeight or MaxWidth directly with a viewport size still has to be checked, because those stay unscaled.

A test should pin the vertical example at scales 1, 2 and -1, expecting top and bottom of -200 and -320, then -200 and -440, then -80 and -200. A horizontal case at 0.5 covers the other axis. For the event, I would initialise the container, let a frame pass without a call, change the y scale and expect exactly one call, then let another frame pass and expect no more. Changing only the z scale should stay silent.

@@ -2,9 +2,11 @@
  * Keeps the list's moving content: Init takes the list controller from the config, bounds are
  * computed over every entry of that controller rather than only over the displayed children, and
  * the scroller moves the content through TranslateTo. Displayed items enter through AddChild and
- * are placed under this transform once their meta data has a target. Each LateUpdate recomputes
- * the bounds and raises BoundChanged when they differ from the last ones reported. Init must run
- * before LateUpdate does any work, since the children list stays null until then.
+ * are placed under this transform once their meta data has a target. The Max edges are in this
+ * transform's own space; the Current edges are in the parent's space, so they follow both its
+ * position and its scale. Each LateUpdate recomputes the bounds and raises BoundChanged when they,
+ * or the scale, differ from the last ones reported. Init must run before LateUpdate does any
+ * work, since the children list stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         protected List<IVirtualScrollItemMetaData> m_Children;
         /// <summary>
         /// Bounds last reported; set in Init so that the first LateUpdate fires only if the bounds
-        /// changed after Init.
+        /// or the scale changed after Init.
         /// </summary>
         protected Rect m_LastBounds;
+        /// <summary>
+        /// Scale that went with the last reported bounds. The Current edges depend on it as much as
+        /// on the bounds, so a change of either one has to be reported.
+        /// </summary>
+        protected Vector2 m_LastScale;
 
         #region Implement IVirtualScrollListItemContainer
 
@@ -71,27 +78,62 @@
         }
 
         /// <summary>
-        /// Edge in the parent's space: a container at local y -200 with MaxTop 0 gives CurrentTop
-        /// -200.
+        /// Upper edge in the parent's space: a container at local y -200 with MaxTop 0 and
+        /// MaxBottom -120 gives CurrentTop -200 at y scale 1 or 2, and -80 at y scale -1.
         /// </summary>
         public virtual float CurrentTop
         {
-            get { return LocalPosition.y + MaxTop; }
-        }
-
+            get
+            {
+                float lScale = ContentScale.y;
+                // Mirrored content has its own bottom edge on the upper side.
+                float lEdge = lScale < 0f ? MaxBottom : MaxTop;
+                return LocalPosition.y + lEdge * lScale;
+            }
+        }
+
+        /// <summary>
+        /// Lower edge in the parent's space: the container described for CurrentTop gives -320 at
+        /// y scale 1, -440 at y scale 2 and -200 at y scale -1.
+        /// </summary>
         public virtual float CurrentBottom
         {
-            get { return LocalPosition.y + MaxBottom; }
-        }
-
+            get
+            {
+                float lScale = ContentScale.y;
+                // Mirrored content has its own top edge on the lower side.
+                float lEdge = lScale < 0f ? MaxTop : MaxBottom;
+                return LocalPosition.y + lEdge * lScale;
+            }
+        }
+
+        /// <summary>
+        /// Left edge in the parent's space, whatever the sign of the x scale.
+        /// </summary>
         public virtual float CurrentLeft
         {
-            get { return LocalPosition.x + MaxLeft; }
-        }
-
+            get
+            {
+                float lScale = ContentScale.x;
+                // Mirrored content has its own right edge on the left side.
+                float lEdge = lScale < 0f ? MaxRight : MaxLeft;
+                return LocalPosition.x + lEdge * lScale;
+            }
+        }
+
+        /// <summary>
+        /// Right edge in the parent's space: a container at local x 10 with MaxRight 100 gives
+        /// CurrentRight 110 at x scale 1 and 60 at x scale 0.5.
+        /// </summary>
         public virtual float CurrentRight
         {
-            get { return LocalPosition.x + MaxRight; }
+            get
+            {
+                float lScale = ContentScale.x;
+                // Mirrored content has its own left edge on the right side.
+                float lEdge = lScale < 0f ? MaxLeft : MaxRight;
+                return LocalPosition.x + lEdge * lScale;
+            }
         }
 
         /// <summary>
@@ -151,6 +193,7 @@
             m_ItemList = m_Config.ScrollList<IVirtualScrollListController>();
             m_Children = new List<IVirtualScrollItemMetaData>();
             m_LastBounds = Bounds;
+            m_LastScale = ContentScale;
         }
 
         #endregion
@@ -186,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Scale that takes the bounds from the local space of the container to the parent's space.
+        /// The depth is left out, since no edge depends on it.
+        /// </summary>
+        protected virtual Vector2 ContentScale
+        {
+            get
+            {
+                Vector3 lScale = transform.localScale;
+                return new Vector2(lScale.x, lScale.y);
+            }
+        }
+
         protected virtual void ChildOnTargetSet(IVirtualScrollItemMetaData aMetaData)
         {
             // Parenting first means the position is applied in this container's local space.
@@ -195,6 +251,8 @@
 
         /// <summary>
         /// The entries are laid out during the frame: tell once per frame when their bounds changed.
+        /// A change of scale is told the same way, since it moves the Current edges while the local
+        /// bounds stay equal.
         /// </summary>
         protected virtual void LateUpdate()
         {
@@ -203,10 +261,15 @@
                 return;
 
             Rect lBounds = Bounds;
-            if (lBounds == m_LastBounds)
+            Vector2 lScale = ContentScale;
+            // Compared per component because == on Vector2 is approximate, and on a long list even
+            // a tiny change of scale moves the far edge noticeably.
+            bool lSameScale = lScale.x == m_LastScale.x && lScale.y == m_LastScale.y;
+            if (lSameScale && lBounds == m_LastBounds)
                 return;
 
             m_LastBounds = lBounds;
+            m_LastScale = lScale;
             BoundChanged.SafeInvoke();
         }
 
